The P sensor interface only works one sensor at a time. Callers that set up a session with several sensors have to write the same loop every time: enable each index, then hand the same configuration to each one. DisableAllDeviceSensors turns everything off, but there is nothing to enable or configure a chosen set of sensors. I want callers to enable, disable or configure a list of sensor indices in one call, in the order given.

Existing implementations of the interface must keep compiling unchanged. The per-sensor methods must behave exactly as they do now.

IPSensor exposes Enable(int sensor), Disable(int sensor) and Configure(ISensorConfiguration, int sensor). Each acts on a single index. The only bulk enable or disable operation is DisableAllDeviceSensors, and it has no counterpart for enabling and no way to pick a subset. A caller that wants sensors 0, 2 and 5 enabled and sharing one configuration writes two loops. Every place that prepares a recording session probably repeats them. The interface's job is exactly this per-sensor control, so a batch form belongs next to it.

The obvious move is to add EnableSensors and similar members to the interface itself. That breaks PSensor, which implements IPSensor and would stop compiling until it grew the same members. Default interface implementations would avoid that, but they need a recent language version and runtime that this project may not target. A static extension class in the same file and namespace avoids both problems. It builds only on the existing members, so every implementation gets the batch calls for free. PSensor needs no change, and the per-sensor methods keep their current behaviour.

Naming matters. If the helpers were overloads named Enable taking params int[], a call like sensor.Enable(3) would still bind to the instance method. The result would be correct, but reading the code would be confusing. Distinct names, EnableSensors, DisableSensors and ConfigureSensors, make it obvious at the call site that several indices are involved. They also can't collide with anything an implementation declares. Using params int[] lets callers write EnableSensors(0, 2, 5) or pass an existing array.

Each helper walks the array in the order given and forwards to the single-sensor member. It stops at the first exception thrown by the device layer, so sensors earlier in the list stay enabled or configured. I don't want to hide that, and I don't want to invent a rollback the device may not support. The doc comment says the calls go in order. An empty array is a plain no-op. A null array would otherwise fail inside foreach with a NullReferenceException, so it gets an ArgumentNullException naming "sensors". A null target gets the same treatment with "pSensor". I pass the parameter name as a string literal rather than nameof to stay friendly to older compilers.

ConfigureSensors hands the same ISensorConfiguration instance to each Configure call. Whether the implementation copies it or keeps a reference is up to PSensor. It probably copies values into device commands, but that still has to be checked before anyone mutates a shared configuration afterwards. I leave that question alone and only document that the same object is passed to every sensor.

Examples. Today, enabling sensors 1 and 4 takes two statements, Enable(1) then Enable(4). With the helper, EnableSensors(1, 4) makes exactly those two calls in that order. ConfigureSensors(cfg, 0, 2) becomes Configure(cfg, 0) followed by Configure(cfg, 2). EnableSensors() with no indices makes no calls, and EnableSensors(null) throws ArgumentNullException. Beyond the new class, the header comment gets a sentence about the batch helpers, and the Enable/Disable and Configure declarations get short doc comments that point to them. Nothing else in the interface changes.

A test with a fake IPSensor that records calls should check several things. The order of forwarded indices must match the argument order. An empty array must produce no calls. A null array must throw ArgumentNullException with parameter name "sensors". ConfigureSensors must forward the identical configuration reference to every index. If the fake's Enable throws on the second index, the third must not be attempted.

@@ -2,6 +2,7 @@
  * Declares sensor control for P devices. It covers enabling sensors and the foot switch,
  * configuration, offset and impedance checks, LEDs, memory recording and reading, calibration and
  * RF channel changes. Most methods take an int sensor index, and Dispose comes from IDisposable.
+ * IPSensorExtensions adds batch helpers that enable, disable or configure several sensors in one call.
  */
 using System;
 
@@ -9,12 +10,19 @@
 {
     public interface IPSensor : IDisposable
     {
+        /// <summary>
+        /// Per-sensor enable and disable. To switch several sensors at once use the
+        /// EnableSensors and DisableSensors extensions declared below.
+        /// </summary>
         void Enable(int sensor);
         void Disable(int sensor);
         void EnableFootSw();
         void DisableFootSw();
         void DisableAllDeviceSensors();
 
+        /// <summary>
+        /// Configures one sensor. ConfigureSensors applies the same configuration to several.
+        /// </summary>
         void Configure(Common.Interfaces.ISensorConfiguration sensorConfiguration, int sensor);
         Common.Interfaces.ISensorConfiguration Configuration(int sensor);
 
@@ -58,4 +66,38 @@
         /// </summary>
         Common.Definitions.RFChannel DeviceRFChannel { get; }
     }
+
+    /// <summary>
+    /// Applies the per-sensor calls of IPSensor to several sensors at once. Sensors are handled
+    /// in the order given; the first exception stops the loop and earlier sensors keep their state.
+    /// </summary>
+    public static class IPSensorExtensions
+    {
+        public static void EnableSensors(this IPSensor pSensor, params int[] sensors)
+        {
+            if (pSensor == null) throw new ArgumentNullException("pSensor");
+            if (sensors == null) throw new ArgumentNullException("sensors");
+            foreach (int sensor in sensors)
+                pSensor.Enable(sensor);
+        }
+
+        public static void DisableSensors(this IPSensor pSensor, params int[] sensors)
+        {
+            if (pSensor == null) throw new ArgumentNullException("pSensor");
+            if (sensors == null) throw new ArgumentNullException("sensors");
+            foreach (int sensor in sensors)
+                pSensor.Disable(sensor);
+        }
+
+        /// <summary>
+        /// Passes the same configuration instance to Configure for every sensor given.
+        /// </summary>
+        public static void ConfigureSensors(this IPSensor pSensor, Common.Interfaces.ISensorConfiguration sensorConfiguration, params int[] sensors)
+        {
+            if (pSensor == null) throw new ArgumentNullException("pSensor");
+            if (sensors == null) throw new ArgumentNullException("sensors");
+            foreach (int sensor in sensors)
+                pSensor.Configure(sensorConfiguration, sensor);
+        }
+    }
 }
